The keyword index only lists entries that begin with the typed text. Typing "context" hides "device context", so a reader who remembers a later word of a keyword cannot find it, even though the highlighting already recognises text in the middle.

Let the index also be searched by the start of any word, or by text anywhere in the keyword, with the choice switchable at run time. The highlight must mark the occurrence that matched. Entries beginning with the text should still be selected first, and switching should keep the current selection while it remains listed. Searching by keyword beginning stays the default.

The filter and the highlight disagree today about what a match is. IsEntryVisible trims the leading whitespace of the keyword and asks whether the rest starts with the search, ignoring case. ApplyHighlight calls IndexOf and accepts the first occurrence anywhere. The comment on IsEntryVisible admits this: "  printing" is visible for "pri" but not for "int", although the highlight alone would find "int".

The cost falls on anyone who does not know how the index author ordered the words. With the entry "device context" and the search "context", the StartsWith check is false and the entry is skipped before it reaches _visibleEntries. ApplyHighlight has just found the word at index 7 in that same entry, but the result goes to a row nobody sees. So the gap is in the filter rule, and it needs a choice, not a replacement.

I don't want to change the rule outright. A keyword index is normally used by typing the beginning of a term and watching the list narrow, and a contains filter makes short searches noisy. Both parent view models create this class with its parameterless constructor and set nothing else on it, so whatever the default is, they get it. The default therefore has to be today's prefix rule.

A boolean for "match anywhere" would be the smallest option, but it leaves out the case I find most useful. Searching "print" anywhere also brings in "blueprint" and "sprint", whereas matching at word starts finds "device context" for "context" without that noise. Three named modes say this clearly: KeywordStart, WordStart and Anywhere. Each keeps at least what the previous one keeps, because a keyword that starts with the search after its indentation also has it at a word start.

For a word start I take index 0, or a position whose previous character is not a letter or digit. That makes spaces, commas, hyphens and underscores separators, so "paint" finds "WM_PAINT". There is one more case: a search that itself begins with punctuation. For ".net" in "ASP.NET" the occurrence is at index 3 and the character before it is the letter P, so the simple rule would reject it. A position holding a non-alphanumeric character is not inside a word, so I accept it as well.

The word search can't stop at the first occurrence. Take "sprint, print" and the search "print". IndexOf gives 1, which is inside "sprint". The loop has to go on from index 2 and finds the occurrence at 8, which follows a space. Restarting at index + 1 is safe even at the end of the text, because IndexOf accepts a start equal to the length and returns -1. Both callers deal with a blank search first, so the value is never empty there.

That example also shows why the highlight must know the mode. Under the present lines the parts come out as "s", "print" and ", print", which would mark the wrong occurrence for an entry listed because of its second word. With WordStart passed in, they become "sprint, ", "print" and an empty suffix. The filter and the highlight share one lookup for this, so they can't drift apart.

KeywordStart needs no special position in the highlight. If the trimmed keyword starts with the search, the first occurrence is that start, since only whitespace comes before it and the trimmed search begins with something else. Keeping plain IndexOf there leaves the highlight parts exactly as they are now, even for entries the filter hides. ApplyHighlight is public, so its new parameter is optional and defaults to Anywhere, which is what a call with one argument does today.

The filter check moves onto the entry as IsMatch, next to the highlight logic, and IsEntryVisible goes away because it would only forward the call. It is private, so nothing outside the class depends on it. IsMatch trims the search itself and returns true when it is blank, which agrees with the blank-search rule the filter has now.

Selection needs care once the list can hold entries that only contain the search. With "blueprint" listed before "printing" and the search "print" in Anywhere mode, taking the first visible row would pick "blueprint". SelectFirstMatchingEntry already looks for a StartsWith match, so I keep that as the first attempt and fall back to the current mode only when it finds nothing. It also matters for see-also items, which jump to a target keyword: the jump should prefer a keyword beginning with the target over one that merely mentions it. In the default mode the fallback repeats the same test, so a search without a match still leaves the selection alone. I leave the list in index order; sorting the prefix matches to the top would tear indented entries away from the rows above them.

Changing the mode has to rebuild the list straight away, otherwise the reader would have to retype the search to see any effect. A plain refresh ends by selecting the preferred match, which would throw away a row the reader had already chosen. So the setter remembers the selected entry, refreshes, and puts it back if it is still listed. When it is no longer listed, the normal result of the refresh stands: the preferred match, or no selection if the list is empty. Bound views may see the selection change briefly in between, which seems acceptable for a deliberate switch.

With a blank search every entry is visible in every mode, so the setter returns after storing the value. That avoids clearing and refilling the whole list for nothing, and the selection is never touched. The mode still applies to the next text typed, because the refresh reads MatchMode each time.

The parents also walk IndexItems for a word lookup of their own and listen to IndexSelected. Neither goes through the filter, so both keep working as they do. A view still needs some control bound to MatchMode before readers can switch it themselves; until then the viewer behaves as it does today.

Tests should pin the default first: "  printing" is listed for "pri" and not for "int", and "device context" is not listed for "context". Then WordStart lists "device context" but not "blueprint" for "print", while Anywhere lists both for their respective words. The "sprint, print" parts and the ".net" case deserve explicit checks. For selection, I would check that "printing" beats an earlier "blueprint", that a selected entry survives a switch to a wider mode, and that a switch with an empty search leaves the selection untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the keyword index pane of the classic help viewer. IndexItem values loaded through
  * SetIndexItems are wrapped in entry view models. Each change to LookForText filters the visible
- * list by keyword prefix, recomputes every entry's three-part highlight and selects the first
- * visible entry. DisplayTopicCommand then turns the selection into a topic: several topics go
+ * list as MatchMode asks, by keyword prefix unless told otherwise, recomputes every entry's
+ * three-part highlight and selects a visible entry, preferring one that starts with the search.
+ * DisplayTopicCommand then turns the selection into a topic: several topics go
  * through the TopicsFound event so a listener can choose, a see-also item jumps to its target
  * keyword, and a single topic is reported through IndexSelected.
  */
@@ -20,6 +21,26 @@
 namespace Obmerio.HtmlHelp.Wpf.ViewModels
 {
     /// <summary>
+    /// Decides where in a keyword the search text has to sit for the entry to stay in the list.
+    /// Each mode keeps at least the entries that the mode before it keeps.
+    /// </summary>
+    public enum HtmlHelpClassicIndexMatchMode
+    {
+        /// <summary>
+        /// The keyword itself starts with the search, not counting its indentation.
+        /// </summary>
+        KeywordStart,
+        /// <summary>
+        /// Any word of the keyword starts with the search, so "context" finds "device context".
+        /// </summary>
+        WordStart,
+        /// <summary>
+        /// The search may sit anywhere, even inside a word, so "print" finds "blueprint".
+        /// </summary>
+        Anywhere
+    }
+
+    /// <summary>
     /// Wraps one IndexItem for display and splits its text into prefix, match and suffix, so a view
     /// can render the matched part differently.
     /// </summary>
@@ -57,12 +78,52 @@
             private set => SetProperty(ref _highlightSuffix, value);
         }
         /// <summary>
-        /// Matches anywhere in the text, ignoring case, and the first occurrence wins, while the
-        /// list filter only keeps entries whose trimmed text starts with the search. Example: text
-        /// "  printing" and search " print " trims to "print", found at index 2, giving prefix "
-        /// ", match "print", suffix "ing".
-        /// </summary>
-        public void ApplyHighlight(string searchText)
+        /// Tells whether the list filter keeps this entry. Case and whitespace around the search
+        /// are ignored, and an empty search keeps every entry. Example: "  printing" matches "pri"
+        /// in every mode, but "int" only with Anywhere.
+        /// </summary>
+        public bool IsMatch(string searchText, HtmlHelpClassicIndexMatchMode matchMode)
+        {
+            string value = searchText?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            // Leading whitespace of the keyword is ignored, so indented entries match by their
+            // words.
+            if (matchMode == HtmlHelpClassicIndexMatchMode.KeywordStart)
+                return DisplayText.TrimStart().StartsWith(value, StringComparison.OrdinalIgnoreCase);
+            return FindMatch(DisplayText, value, matchMode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of a non-empty value, or -1. With WordStart,
+        /// occurrences inside a word are passed over: "print" is found at index 8 of
+        /// "sprint, print", not at index 1.
+        /// </summary>
+        private static int FindMatch(string text, string value, HtmlHelpClassicIndexMatchMode matchMode)
+        {
+            int index = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+            if (matchMode != HtmlHelpClassicIndexMatchMode.WordStart) return index;
+            while (index >= 0 && !IsWordStart(text, index))
+                index = text.IndexOf(value, index + 1, StringComparison.OrdinalIgnoreCase);
+            return index;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            // Punctuation is never inside a word, so a search such as ".net" is still found in
+            // "ASP.NET".
+            return index == 0
+                || !char.IsLetterOrDigit(text[index - 1])
+                || !char.IsLetterOrDigit(text[index]);
+        }
+
+        /// <summary>
+        /// Marks the first occurrence of the search, ignoring case. Only WordStart restricts where
+        /// that may be; an entry kept by KeywordStart has its first occurrence at the start anyway.
+        /// Example: text "  printing" and search " print " trims to "print", found at index 2,
+        /// giving prefix "  ", match "print", suffix "ing".
+        /// </summary>
+        public void ApplyHighlight(string searchText,
+            HtmlHelpClassicIndexMatchMode matchMode = HtmlHelpClassicIndexMatchMode.Anywhere)
         {
             string text = DisplayText ?? string.Empty;
             string value = searchText?.Trim() ?? string.Empty;
@@ -77,7 +138,7 @@
                 return;
             }
 
-            int index = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+            int index = FindMatch(text, value, matchMode);
             if (index < 0)
             {
                 HighlightPrefix = text;
@@ -120,6 +181,7 @@
         private readonly ObservableCollection<HtmlHelpClassicIndexEntryViewModel> _visibleEntries = [];
         private List<HtmlHelpClassicIndexEntryViewModel> _allEntries = [];
         private string _lookForText = string.Empty;
+        private HtmlHelpClassicIndexMatchMode _matchMode = HtmlHelpClassicIndexMatchMode.KeywordStart;
         private HtmlHelpClassicIndexEntryViewModel? _selectedEntry;
         private IReadOnlyList<IndexItem> _indexItems = [];
 
@@ -191,6 +253,26 @@
                 RefreshVisibleEntries(_lookForText);
             }
         }
+        /// <summary>
+        /// Where LookForText has to sit in a keyword for its entry to be listed. Changing it
+        /// filters the list again at once.
+        /// </summary>
+        public HtmlHelpClassicIndexMatchMode MatchMode
+        {
+            get => _matchMode;
+            set
+            {
+                if (!SetProperty(ref _matchMode, value)) return;
+                // Without a search every mode lists all entries, so there is nothing to rebuild.
+                if (string.IsNullOrWhiteSpace(LookForText)) return;
+                // The refresh selects a match of its own; the user's entry is put back as long as
+                // the new mode still lists it.
+                HtmlHelpClassicIndexEntryViewModel? previousEntry = SelectedEntry;
+                RefreshVisibleEntries(LookForText);
+                if (previousEntry is not null && _visibleEntries.Contains(previousEntry))
+                    SelectedEntry = previousEntry;
+            }
+        }
         public HtmlHelpClassicIndexEntryViewModel? SelectedEntry
         {
             get => _selectedEntry;
@@ -252,11 +334,14 @@
         {
             if (_visibleEntries.Count == 0) return;
             string search = value?.Trim() ?? string.Empty;
-            // An empty search selects the first visible entry; otherwise the first entry whose
-            // trimmed text starts with the search, ignoring case. When nothing matches, the
-            // current selection stays as it was.
+            // An empty search selects the first visible entry. Otherwise an entry that starts with
+            // the search wins over one that only contains it, so a see-also jump prefers its
+            // target keyword in every mode. When nothing matches, the current selection stays as
+            // it was.
             HtmlHelpClassicIndexEntryViewModel? match = string.IsNullOrWhiteSpace(search)
-                ? _visibleEntries[0] : _visibleEntries.FirstOrDefault(entry => entry.DisplayText.TrimStart().StartsWith(search, StringComparison.OrdinalIgnoreCase));
+                ? _visibleEntries[0]
+                : _visibleEntries.FirstOrDefault(entry => entry.IsMatch(search, HtmlHelpClassicIndexMatchMode.KeywordStart))
+                    ?? _visibleEntries.FirstOrDefault(entry => entry.IsMatch(search, MatchMode));
             if (match is null) return;
             SelectedEntry = match;
         }
@@ -268,8 +353,8 @@
             {
                 // ApplyHighlight trims on its own, so passing the untrimmed searchText gives the
                 // same result as text.
-                entry.ApplyHighlight(searchText);
-                if (!IsEntryVisible(entry, text)) continue;
+                entry.ApplyHighlight(searchText, MatchMode);
+                if (!entry.IsMatch(text, MatchMode)) continue;
                 _visibleEntries.Add(entry);
             }
             bool hasVisibleEntries = _visibleEntries.Count > 0;
@@ -278,15 +363,5 @@
                 SelectFirstMatchingEntry(text);
             else SelectedEntry = null;
         }
-        /// <summary>
-        /// Leading whitespace of the keyword is ignored, so indented entries match by their words.
-        /// Example: "  printing" is visible for "pri" but not for "int", even though the highlight
-        /// alone would find "int".
-        /// </summary>
-        private static bool IsEntryVisible(HtmlHelpClassicIndexEntryViewModel entry, string search)
-        {
-            if (string.IsNullOrWhiteSpace(search)) return true;
-            return entry.DisplayText.TrimStart().StartsWith(search, StringComparison.OrdinalIgnoreCase);
-        }
     }
 }
